Change orders whose customer code is stored with trailing blanks come back without their revenues and notes, although those rows exist. Trailing padding in a key should not separate a header from its own child rows, so that cached and returned change orders are complete.

MatchFn decides which revenue and note rows belong to a header by comparing four key values as strings, ignoring case but not whitespace. The header query returns RTRIM(Customer_Code), so the parent side never carries trailing blanks. The child rows probably carry Customer_Code as the table stores it, padding included. SQL Server ignores trailing blanks when it compares strings with =, so the database treats such rows as related, and then the in-memory comparison disagrees.

Take a header with Customer_Code "C100" and a revenue row with "C100  ", the other three keys being equal. Today "C100".Equals("C100  ", StringComparison.CurrentCultureIgnoreCase) is false, so MatchFn rejects the row and the change order probably ends up without that revenue. With trailing blanks dropped on both sides, the comparison is "C100" against "C100" and the row matches. "abc" against "ABC  " also matches, since case is still ignored.

I could take RTRIM out of the header query, but that would change the customer code consumers receive, and it would still fail if the tables pad to different widths. Trimming in the comparison leaves the output values alone. I apply it to all four keys, because any of them can differ in trailing padding for the same reason. I trim only the end, and only spaces: " J100" and "J100" are different values to SQL equality, and a full Trim would merge two jobs the database keeps apart. I also want a comment on the header query saying that its customer code is trimmed, because that asymmetry is easy to miss.

StringOrEmpty by its name only turns a missing value into an empty string; I still have to check that it does not trim already. Empty keys behave as before, and an all-blank key now equals an empty one, which agrees with SQL Server. Both the cache writer's reader registration and the upsert handler's fetch of a single change order benefit. A test should pin a padded child key matching, a leading-space difference not matching, and a different customer code still being rejected.

@@ -17,6 +17,10 @@
     public class ArChangeOrderDataReader : SpectrumDataReaderBase
     {
         #region SQL
+        /// <summary>
+        /// Customer_Code is right-trimmed here, while the revenue and note queries return it as
+        /// stored. MatchFn allows for that difference.
+        /// </summary>
         private const string HEADERS_SQL = 
             @"SELECT 
                 Company_Code,
@@ -138,14 +142,16 @@
         /// <summary>
         /// A child belongs to a parent when Company_Code, Customer_Code, Job_Number and
         /// Change_Order_Number all compare equal, ignoring case under the current culture, so "abc"
-        /// matches "ABC". Each key is read through StringOrEmpty on both sides.
+        /// matches "ABC". Each key is read through StringOrEmpty on both sides. Trailing spaces are
+        /// ignored, as they are by = in SQL Server, so "C100" matches "C100  ". Leading spaces
+        /// still count.
         /// </summary>
         private bool MatchFn(JObject p, JObject c)
         {
-            return StringOrEmpty(p, "Company_Code").Equals(StringOrEmpty(c, "Company_Code"), StringComparison.CurrentCultureIgnoreCase) &&
-                    StringOrEmpty(p, "Customer_Code").Equals(StringOrEmpty(c, "Customer_Code"), StringComparison.CurrentCultureIgnoreCase) &&
-                    StringOrEmpty(p, "Job_Number").Equals(StringOrEmpty(c, "Job_Number"), StringComparison.CurrentCultureIgnoreCase) &&
-                    StringOrEmpty(p, "Change_Order_Number").Equals(StringOrEmpty(c, "Change_Order_Number"), StringComparison.CurrentCultureIgnoreCase);
+            return StringOrEmpty(p, "Company_Code").TrimEnd(' ').Equals(StringOrEmpty(c, "Company_Code").TrimEnd(' '), StringComparison.CurrentCultureIgnoreCase) &&
+                    StringOrEmpty(p, "Customer_Code").TrimEnd(' ').Equals(StringOrEmpty(c, "Customer_Code").TrimEnd(' '), StringComparison.CurrentCultureIgnoreCase) &&
+                    StringOrEmpty(p, "Job_Number").TrimEnd(' ').Equals(StringOrEmpty(c, "Job_Number").TrimEnd(' '), StringComparison.CurrentCultureIgnoreCase) &&
+                    StringOrEmpty(p, "Change_Order_Number").TrimEnd(' ').Equals(StringOrEmpty(c, "Change_Order_Number").TrimEnd(' '), StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
 
